Saving the deprecations configuration is not idempotent. If a request sends the value a legacy mode already has, the mode's state is rebuilt anyway. Re-sending true for a mode that is already enabled overwrites when it was originally switched on with the current time. The stored document is also written back on every request, even when nothing differs.

Repeating a request should leave stored state exactly as it is, and a request that changes nothing should not write to the store. We rely on that timestamp to see how long a legacy mode has really been on.

The handler loads the singleton configuration and runs each of the six legacy-mode properties through GetFeatureState. It writes the document back unconditionally with store.Update and maps the response from the same object. GetFeatureState returns the existing state only when the command value is null. For any supplied value it builds a fresh DeprecatedFeatureState, with LastEnabledAt set to clock.GetUtcTime() when the value is true and null when it is false. The doc comment states the consequence outright: sending true for a mode that is already enabled still replaces its LastEnabledAt with the current time.

That is the root of the problem. The helper cannot tell "switch this on" apart from "this should be on". Clients that send a full set of flags, such as a settings form that posts every checkbox, therefore reset the timestamp of every enabled mode on every save. After that, LastEnabledAt records the last save, not when the mode was switched on. The unconditional Update adds a store write for requests that carry no new information, including a command with all six properties null.

Here is a concrete case. DeploymentCountByWeekEndpointLegacyMode is stored as Enabled true with LastEnabledAt T1. A command arrives at T2 with that property true and the rest null. Today the stored state becomes Enabled true with LastEnabledAt T2, and the document is written. After the fix the state object is returned as it is, so LastEnabledAt stays T1. No other field changes, so no write happens, and the response still shows Enabled true and T1. In a second case the same mode is stored as Enabled false and the command sends true at T2. Both today and after the fix the result is Enabled true with LastEnabledAt T2 and a write.

I make GetFeatureState return existingState unchanged when the command value equals existingState.Enabled, as well as when it is null. I also have it report whether it produced a new state. I considered a separate equality comparison in the handler after all six assignments. That would mean capturing the old objects first and comparing six pairs, which duplicates the property list a second time. Because the helper already decides which branch it takes, a ref bool changed parameter is the least intrusive signal. It is set to true only on the path that builds a new state, and never reset, so it accumulates across the six calls. Passing a plain local by ref from an async method into a synchronous helper is allowed, and no await sits between the calls, so this is safe.

The write becomes conditional: store.Update runs only when changed is true. The response is still built from existingConfig in every case, so callers get the same resource shape. For the no-op paths that resource holds exactly what is stored. The feature-toggle check and its exception text stay as they are.

There is one edge case the old code never had to consider. It never dereferenced existingState, so a document where one of these properties is null, perhaps one saved before a mode was introduced, simply got a new state whenever a value was supplied. The new comparison reads existingState.Enabled. I guard it with an is-not-null check so that a missing state is always treated as a change and replaced, as today, rather than throwing. Disabling an already disabled mode now keeps the existing object. Its LastEnabledAt should already be null, since false always writes null, so the visible result is the same apart from the skipped write.

The comments have to follow the behaviour. The file header says the handler "then saves the document", and that is no longer unconditional. The comment above the assignments should mention that matching values are left alone. The comment above Update says the document is written back, which now holds only on change. Most importantly, the GetFeatureState summary currently gives the restamping as its worked example, and that example becomes false. It should describe the new rule and the null-state case instead.

Tests should pin down several cases. Sending true for an enabled mode keeps the original LastEnabledAt and does not call Update. A command with every property null does not call Update and returns the stored state. Switching a disabled mode on stamps the clock time and calls Update exactly once. Switching an enabled mode off clears LastEnabledAt and writes. A mixed command, with one matching flag and one differing flag, writes once and leaves the matching mode's timestamp intact. The disabled-toggle case should still throw before the store is touched.

Clients that relied on re-sending true to refresh the timestamp will no longer get that effect. That is the point of the fix, since the timestamp is meant to mark when a mode was switched on.

@@ -1,8 +1,10 @@
 /*
  * Applies a partial update to the singleton deprecations configuration while the feature toggle is
  * on. The handler loads the stored document and replaces each legacy-mode setting that the command
- * supplies, leaving the others untouched. It then saves the document and returns the updated state
- * as a resource. A clock stamps the time each mode is switched on.
+ * supplies with a different value, leaving the others untouched. A setting that already matches the
+ * command keeps its state, including the time it was last switched on. The document is saved only
+ * when at least one setting changes, and the current state is returned as a resource either way.
+ * A clock stamps the time each mode is switched on.
  */
 using System;
 using System.Threading;
@@ -44,31 +46,46 @@
         var existingConfig = await store.GetAsync(Model.Deprecations.DeprecationsConfiguration.SingletonId, cancellationToken);
 
         // Each field goes through GetFeatureState on its own, so a command that sets only one flag
-        // changes only that field.
-        existingConfig.DeploymentCountByWeekEndpointLegacyMode = GetFeatureState(command.DeploymentCountByWeekEndpointLegacyMode, existingConfig.DeploymentCountByWeekEndpointLegacyMode);
-        existingConfig.UserOnboardingLegacyMode = GetFeatureState(command.UserOnboardingLegacyMode, existingConfig.UserOnboardingLegacyMode);
-        existingConfig.CreateBranchLegacyMode = GetFeatureState(command.CreateBranchLegacyMode, existingConfig.CreateBranchLegacyMode);
-        existingConfig.AzureCloudServiceLegacyMode = GetFeatureState(command.AzureCloudServiceLegacyMode, existingConfig.AzureCloudServiceLegacyMode);
-        existingConfig.GetAllRunbooksByProjectV1EndpointLegacyMode = GetFeatureState(command.GetAllRunbooksByProjectV1EndpointLegacyMode, existingConfig.GetAllRunbooksByProjectV1EndpointLegacyMode);
-        existingConfig.ScriptCSLegacyMode = GetFeatureState(command.ScriptCSLegacyMode, existingConfig.ScriptCSLegacyMode);
+        // changes only that field. A flag that already matches the stored state leaves it as it is,
+        // and changed records whether any field actually received a new state.
+        var changed = false;
+        existingConfig.DeploymentCountByWeekEndpointLegacyMode = GetFeatureState(command.DeploymentCountByWeekEndpointLegacyMode, existingConfig.DeploymentCountByWeekEndpointLegacyMode, ref changed);
+        existingConfig.UserOnboardingLegacyMode = GetFeatureState(command.UserOnboardingLegacyMode, existingConfig.UserOnboardingLegacyMode, ref changed);
+        existingConfig.CreateBranchLegacyMode = GetFeatureState(command.CreateBranchLegacyMode, existingConfig.CreateBranchLegacyMode, ref changed);
+        existingConfig.AzureCloudServiceLegacyMode = GetFeatureState(command.AzureCloudServiceLegacyMode, existingConfig.AzureCloudServiceLegacyMode, ref changed);
+        existingConfig.GetAllRunbooksByProjectV1EndpointLegacyMode = GetFeatureState(command.GetAllRunbooksByProjectV1EndpointLegacyMode, existingConfig.GetAllRunbooksByProjectV1EndpointLegacyMode, ref changed);
+        existingConfig.ScriptCSLegacyMode = GetFeatureState(command.ScriptCSLegacyMode, existingConfig.ScriptCSLegacyMode, ref changed);
 
-        // The document is changed in place and written back with Update; the response is mapped
-        // from that same object.
-        await store.Update(existingConfig, cancellationToken);
+        // The document is changed in place and written back with Update only when a field changed,
+        // so repeating a command does not write to the store. The response is mapped from that same
+        // object either way.
+        if (changed)
+        {
+            await store.Update(existingConfig, cancellationToken);
+        }
 
         return new ModifyDeprecationsConfigurationResponse(existingConfig.ToDeprecationsConfigurationResource());
     }
 
     /// <summary>
-    /// A null value keeps the existing state object as it is. A value builds a new state: true
-    /// records the clock's current UTC time as LastEnabledAt, and false sets it to null. For
-    /// example, sending true for a mode that is already enabled still replaces its LastEnabledAt
-    /// with the current time.
+    /// A null value, or a value equal to the existing Enabled flag, keeps the existing state object
+    /// as it is and leaves <paramref name="changed"/> untouched. Any other value builds a new state
+    /// and sets <paramref name="changed"/> to true: true records the clock's current UTC time as
+    /// LastEnabledAt, and false sets it to null. For example, sending true for a mode that is already
+    /// enabled keeps its original LastEnabledAt, while sending true for a disabled mode stamps the
+    /// current time. A missing existing state is always replaced when a value is supplied.
     /// </summary>
-    private Model.Deprecations.DeprecationsConfiguration.DeprecatedFeatureState GetFeatureState(bool? commandValue, Model.Deprecations.DeprecationsConfiguration.DeprecatedFeatureState existingState)
+    private Model.Deprecations.DeprecationsConfiguration.DeprecatedFeatureState GetFeatureState(bool? commandValue, Model.Deprecations.DeprecationsConfiguration.DeprecatedFeatureState existingState, ref bool changed)
     {
         if (!commandValue.HasValue)
         {
+            return existingState;
+        }
+
+        if (existingState is not null && existingState.Enabled == commandValue.Value)
+        {
+            // Re-sending the current value is a no-op: an enabled mode keeps its original
+            // LastEnabledAt instead of being restamped with the current time.
             return existingState;
         }
 
@@ -78,6 +95,7 @@
             LastEnabledAt = commandValue.Value ? clock.GetUtcTime() : null
         };
 
+        changed = true;
         return newState;
     }
 }
